When a tractor enemy reaches the end of its chord while its beam is still live, it jumps to the start of the next pass with the beam attached. The beam then stretches from the new position to the player, and the player is dragged towards a place the enemy has only just appeared in. The beam, its pull, its particles and its sound should end before the jump, on both random and repeated passes. Random passes should also hold their heading correctly under a rotated parent, as repeated ones do. Fleeing and the normal fade should stay as they are.

The trouble sits where the movement and the beam meet. When the enemy's position equals finishMovement, DoUpdatePattern calls SetDestination, which puts the enemy at pathStart, the far end of a chord. That is a teleport, not travel. Nothing in either branch of SetDestination touches beamIntensity, so whatever strength the beam has on arrival is carried to the new position.

The beam section runs later in the same frame, with the enemy already moved. If the player is out of reach from the new position, the branch for beamIntensity above zero takes over. It is meant as a short fade after a lost lock: it lowers the intensity by the frame time and calls TractorBeam. But TractorBeam aims the line from the enemy's current position, and unless the enemy is fleeing it also hands the player a vector pointing towards the enemy when the two are more than 5 units apart. So the fade draws a line across the arena and pulls the player the wrong way.

Take a chord from (0, 0, 75) to (0, 0, -75), a player at (0, 0, -50), an intensity of 0.40 on arrival and a frame time of 0.02. Just before the jump the enemy is 25 units away and the pull vector is (0, 0, -0.5). Today the enemy lands at (0, 0, 75), 125 units from the player. Assuming that is out of range, the intensity drops to 0.38, the line spans all 125 units and the pull flips to (0, 0, 0.5). At that frame time the wrong pull goes on for roughly 19 more frames. With the beam released first, the intensity is 0 when the beam section runs, so nothing is drawn or pulled from the new position.

This needs the enemy to finish its chord within a fraction of a second of having a lock, because the intensity drains at one per second. It is therefore not an every-pass event, but nothing in these lines rules it out, and a faster enemy covers more ground during the same fade. When it does happen, the result is plainly wrong for the player.

I want the release to happen at the jump itself, before the position changes. One alternative is to have the fade branch notice a large change of distance, but that means guessing from a symptom what SetDestination already knows. Another is to stop the fade from pulling at all. That would alter every ordinary loss of lock and still leave the line stretched across the arena, so I leave the fade alone.

Both branches of SetDestination end with nearly the same jump: position, start and finish points, LookAt, stored rotations, roll. Releasing the beam in two copies invites one of them to drift. The only real difference between the branches is that the random one picks new points first, so I let the condition cover only that choice and follow it with one shared jump. pathStart and pathFinish are built with y at 0, so assigning them directly gives the same values as the repeated branch gets today by rebuilding the vectors. The dx, dz and angle locals there feed nothing and can go.

Merging the tails forces a decision on rotation, since the random branch stores gidrah.rotation and the repeated one stores gidrah.localRotation. DoUpdatePattern turns localRotation towards finishRotation, so the local value is the right one. Under a parent yawed by 90 degrees, a chord with a world yaw of 180 has a local yaw of 90. The random branch stores 180 today, and the enemy slowly turns off its chord; the shared code stores 90 and it holds. Under an unrotated parent the two are equal and nothing changes.

The release has to clear everything the beam switches on: intensity to zero, line off, particles stopped, audio stopped. It returns early when the enemy has no tractor beam or the intensity is already zero. The first condition matters because line and particles may be unset on such an enemy. The test suite creates a TractorPattern for its "tractor" case, probably without the particle child, and that path should pass straight through.

If the new start happens to be within range, the lock may begin again in the same frame. It then starts from zero like any fresh lock. A fleeing enemy returns from SetDestination before the jump, so its beam keeps fading as it does now, and TractorBeam applies no pull while fleeing.

A test should put the enemy one small step short of finishMovement with a positive intensity and the player far from pathStart, run one update, and check that the line is disabled, the sound is stopped and the player gets no pull towards the new position. It should do so with varyPassthru both on and off. A second test should run a random pass under a rotated parent and check that the heading still follows the chord after several updates.

@@ -3,7 +3,8 @@
  * tractor beam onto the Player while firing bullets or dropping spawns. InitialPosition picks the
  * first chord; DoUpdatePattern moves along it each frame and calls SetDestination on arrival.
  * beamIntensity is the shared state between DoUpdatePattern and TractorBeam: it ramps up in range,
- * drains out of it, and drives the line alpha, the particles and the sound.
+ * drains out of it, and drives the line alpha, the particles and the sound. SetDestination cuts it
+ * to zero before the enemy jumps to the start of its next pass.
  */
 using UnityEngine;
 
@@ -95,38 +96,22 @@
 			
 				
 			pathStart = new Vector3 (startX, 0, startZ);
-			pathFinish = new Vector3 (finishX, 0, finishZ);			
-			
-			gidrah.position = pathStart;	
-			startMovement = pathStart;
-			finishMovement = pathFinish;			
-			
-			float dx = finishMovement.x - startMovement.x;
-			float dz = finishMovement.z - startMovement.z;
-			float angle2 = Mathf.Atan2(dx, dz) * 180 / Mathf.PI;
-			
-			gidrah.LookAt (finishMovement);
-			startRotation = gidrah.rotation;
-			finishRotation = gidrah.rotation;
-			
-			roll = 0;
-		}
-		else
-		{		
-			gidrah.position = new Vector3(pathStart.x, 0, pathStart.z);
-			startMovement = new Vector3(pathStart.x, 0, pathStart.z);
-			finishMovement = new Vector3 (pathFinish.x, 0, pathFinish.z);			
-			
-			float dx = finishMovement.x - startMovement.x;
-			float dz = finishMovement.z - startMovement.z;
-			float angle = Mathf.Atan2(dx, dz) * 180 / Mathf.PI;
-		
-			gidrah.LookAt (finishMovement);
-			startRotation = gidrah.localRotation;
-			finishRotation = gidrah.localRotation;
-			
-			roll = 0;
-		}
+			pathFinish = new Vector3 (finishX, 0, finishZ);
+		}
+		
+		// The enemy is about to jump across the circle, so the beam has to let go first.
+		ReleaseBeam (gidrah);
+		
+		gidrah.position = pathStart;
+		startMovement = pathStart;
+		finishMovement = pathFinish;
+		
+		// DoUpdatePattern turns localRotation, so the heading is stored as a local rotation.
+		gidrah.LookAt (finishMovement);
+		startRotation = gidrah.localRotation;
+		finishRotation = gidrah.localRotation;
+		
+		roll = 0;
 	}
 	
 	public override void DoUpdatePattern (Transform gidrah)
@@ -206,6 +191,8 @@
 		gidrah.localRotation = Quaternion.RotateTowards (gidrah.localRotation, finishRotation, turnFactor * Time.smoothDeltaTime);
 		
 		movementStep += movementStepRate * Time.smoothDeltaTime;
+		// Unless fleeing, a new pass starts with the beam released, so the range check below
+		// begins from zero intensity.
 		if (gidrah.position == finishMovement)
 		{
 			SetDestination (gidrah);
@@ -228,6 +215,7 @@
 			}
 			else if (beamIntensity > 0f)
 			{
+				// This fade never carries over a jump to the next pass; see ReleaseBeam.
 				particles.transform.position = player.position;
 				beamIntensity = Mathf.Max (0f, beamIntensity - Time.smoothDeltaTime);				
 				TractorBeam (player, gidrah);
@@ -241,6 +229,22 @@
 				line.enabled = false;			
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends a live beam at once, without the usual fade: intensity, line, particles and sound.
+	/// </summary>
+	void ReleaseBeam (Transform gidrah)
+	{
+		if (!hasTractorBeam || beamIntensity <= 0f)
+		{
+			return;
+		}
+		
+		beamIntensity = 0f;
+		line.enabled = false;
+		particles.GetComponent<ParticleSystem>().Stop ();
+		gidrah.gameObject.GetComponent<AudioSource>().Stop ();
 	}
 	
 	/// <summary>
